When an object is inserted into a criterion row that already has content, the row's listeners are told about the replacement in pieces. They first get a text-changed notification while the row reads as empty, then at least one more as the object goes in. Anything reacting to the row's value therefore acts on a state nobody asked for.

Inserting an object should count as one change: one text-changed notification at most, sent once the insertion has finished. If the insertion fails after the row was emptied, listeners must still hear about it. Notifications for ordinary typing stay as they are.

InsertObject does two things to the box: it assigns an empty string to textBoxValue.Text, then asks the box to insert the object. The clearing is deliberate, since it leaves the inserted object as the only content. The trouble is that each step is a text change in its own right, and the handler that raises TextBoxTextChanged passes on every one it receives. It has no idea that the two steps belong together.

Take a row that reads "Contracts" and a call to InsertObject("CriteriaFolder", "Invoices", "Main"). At present the assignment changes the text from "Contracts" to nothing, so TextBoxTextChanged fires while the box is empty. The insertion then changes the text again and the event fires at least once more, possibly several times if the box builds the object in steps. I still have to check how many changes that call makes. A listener reading the row during the first event sees an empty criterion, although the caller asked for one object to replace another. With the new behaviour the same call raises the event once, when the box already holds the new object.

This matters because the query builder subscribes to TextBoxTextChanged on its scope row and also calls InsertObject on that row with a folder's name and its database's name. Its listener probably re-evaluates the criteria or related state on every change, so an empty scope in the middle of a replacement is exactly the wrong thing to show it.

I considered dropping the clearing step, but then old content could survive beside the new object, which the comment there rules out. Detaching the TextChanged handler during the replacement is another route. It would silence the box, but I would lose the knowledge of whether anything changed, and the control would have to attach the handler again on every path. Two private booleans are simpler: replacingContent says a replacement is under way, and textChangeHeld records that at least one change arrived meanwhile. The handler checks the first, sets the second and returns, so the wiring stays put.

Raising the event unconditionally at the end would also be wrong. If the box is empty and the insertion adds nothing, no text has changed and listeners should hear nothing. Going through textChangeHeld keeps the event tied to a real change. For a box that starts empty and receives "Invoices", the clearing step changes nothing, the insertion marks a change, and one notification follows. The event still carries this control as sender, because the final notification goes through the same handler as any other change.

Failure needs care. Today, if the insertion throws after the box is cleared, listeners have already been told that the row became empty, and the exception reaches the caller. Holding the events back without a finally block would leave the flag raised, and every later keystroke in that row would be swallowed silently. So the flag is lowered in finally and any held change is delivered there too. After a failed insertion into the "Contracts" row, listeners get one notification with whatever the box then contains, and the exception still travels on to the caller.

The order inside finally matters as well. replacingContent has to be false before the handler is called, or the handler would just hold the change again. textChangeHeld is reset before the call too, so a listener that itself calls InsertObject starts from a clean state and does not cause the outer call to notify twice. Outside a replacement the flag is false and the handler goes straight to its existing check for subscribers, so typed text is reported as it happens.

A test should count TextBoxTextChanged events and record Value at each one. Replacing existing content should give exactly one event, and the recorded value should match the value after the call returns. A first insertion into an empty row should also give one. After a replacement, assigning different text to the row should still notify, which proves the flag came down. If the box can be made to fail during insertion, that case should show one notification and the exception arriving at the caller.

@@ -23,6 +23,13 @@
         /// and F2 handlers receive in CriteriaArgs.
         /// </summary>
         private imProfileAttributeID attrId = imProfileAttributeID.imProfileAttributeIDLAST;
+        /// <summary>
+        /// True while InsertObject replaces the content of the box. Text changes are held back
+        /// during that time.
+        /// </summary>
+        private bool replacingContent = false;
+        /// <summary>True when at least one text change was held back during the replacement.</summary>
+        private bool textChangeHeld = false;
 
         /// <summary>Initializes a new instance of the <see cref="Jaldenex.Worksite.Windows.QueryBuilderCriteriaControl"></see> class.</summary>
         /// <param name="caption">The string value to be placed into the label for this control.</param>
@@ -146,7 +153,10 @@
             }
         }
 
-        /// <summary>Occurs when [text box text changed].</summary>
+        /// <summary>
+        /// Occurs when [text box text changed]. InsertObject raises it at most once, after the
+        /// replacement has finished.
+        /// </summary>
         public event EventHandler TextBoxTextChanged;
 
         /// <summary>Occurs when [keyboard short cut clicked].</summary>
@@ -160,6 +170,13 @@
         {
             try
             {
+                if (this.replacingContent)
+                {
+                    // InsertObject reports the change itself when it is done.
+                    this.textChangeHeld = true;
+                    return;
+                }
+
                 if (TextBoxTextChanged != null)
                 {
                     TextBoxTextChanged(this, e);
@@ -295,13 +312,30 @@
             this.textBoxValue.Focus();
         }
 
-        /// <summary>Inserts the object.</summary>
+        /// <summary>Replaces the content of the criteria box with the object, as a single change.</summary>
         /// <returns>This method does not return a value.</returns>
         public void InsertObject(string id, string name, string description)
         {
-            // Clearing first leaves the inserted object as the only content of the box.
-            this.textBoxValue.Text = string.Empty;
-            this.textBoxValue.InsertObject(id, name, description, true, true, false, false);
+            this.textChangeHeld = false;
+            this.replacingContent = true;
+            try
+            {
+                // Clearing first leaves the inserted object as the only content of the box.
+                this.textBoxValue.Text = string.Empty;
+                this.textBoxValue.InsertObject(id, name, description, true, true, false, false);
+            }
+            finally
+            {
+                // Lowered before notifying, otherwise the notification would be held back again.
+                this.replacingContent = false;
+
+                // Also runs when the insertion throws, because the box may be empty by then.
+                if (this.textChangeHeld)
+                {
+                    this.textChangeHeld = false;
+                    this.textBoxValue_TextChanged(this.textBoxValue, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>Handles the Load event of the QueryBuilderCriteriaControl control.</summary>
